The host name check after chain validation looks only at the first common name in the server certificate's subject. Many servers name their hosts in the subjectAltName extension, either alongside a different common name or with no common name at all, and those certificates are rejected today with an unrecognized_name alert even though they name the host we connected to. The check should also accept a remote host name that matches one of the certificate's DNS entries in subjectAltName. A certificate that has such entries but no common name should no longer be rejected for that reason alone.

Once the PKIX validator accepts the chain, NotifyServerCertificate takes the first certificate the server sent and reads the CN values from its SubjectDN. If that list is empty it throws a TlsFatalAlert with unrecognized_name, and it does so whether or not CheckHostName is set. When CheckHostName is true, it compares commonNames[0].ToString() with this.connection.RemoteHostName using an exact, case-sensitive string comparison. The leaf's subject common name is the only place it looks for a name.

The gap comes from where servers put their names. A certificate often lists its DNS names as dNSName entries in the subjectAltName extension. The subject CN may hold one of those names, some unrelated label, or nothing at all. With the current lines, a certificate whose CN is "alpha" and whose subjectAltName lists "beta" fails when RemoteHostName is "beta". A certificate with no CN but a subjectAltName entry "beta" fails even earlier, at the Count == 0 test, and that happens even when host name checking is turned off. Both rejections are wrong for a certificate that clearly names the host.

I want the host name check to consider both sources. The first common name stays a candidate exactly as it is today. Every dNSName entry in the leaf's subjectAltName extension becomes a candidate too. The "no name at all" rejection should fire only when the certificate has neither a common name nor any dNSName entry. That keeps the existing guard against nameless certificates and stops punishing certificates that name themselves only through the extension.

Reading the extension needs nothing beyond what the file already imports. X509Certificate.GetExtensionValue takes X509Extensions.SubjectAlternativeName and returns an Asn1OctetString, or null when the extension is absent. Asn1Object.FromByteArray on its octets gives the GeneralNames sequence, and GeneralNames.GetInstance wraps it. Each GeneralName carries a TagNo. I keep only those equal to GeneralName.DnsName and turn their Name into a string through DerIA5String.GetInstance(...).GetString(), since dNSName is an IA5String. All of these types come from Org.BouncyCastle.Asn1 and Org.BouncyCastle.Asn1.X509, which are already in the using list, so no new import is needed.

I considered the X509Certificate.GetSubjectAlternativeNames convenience method as another route. It returns an untyped collection of small lists whose exact layout depends on the BouncyCastle version in use, so reading it would mean casting and indexing by position. Decoding GeneralNames directly is a few lines longer, but it states plainly which kind of name is being read, and it does not rely on that intermediate shape. I put the decoding in a private static helper that returns an IList<string>. It returns an empty list when the extension is missing, so the caller never has to deal with null. System.Collections.Generic is already imported.

I move the comparison into a second small static helper. It returns true when the first common name equals the host, or when any dNSName equals it. The comparison stays exact and case-sensitive, as the current comment describes. Making it case-insensitive, or adding wildcard handling for names like "*.beta", would change which certificates pass in ways that have nothing to do with subjectAltName, so I leave both out. The comment above the comparison changes to say that all candidates are compared in the same exact way. The header comment at the top of the file, which says the leaf's common name is checked against the remote host name, gets the same correction.

Only the first common name remains a candidate. Widening that to every CN value would be a separate behavioural change that the task does not ask for. The CN branch in the helper also guards on commonNames.Count > 0, because with the new emptiness rule a certificate can reach the comparison with no CN at all. Without that guard, commonNames[0] would throw an index exception instead of the intended alert.

Here are the examples under the new lines. The certificate with CN "alpha", subjectAltName "beta" and RemoteHostName "beta" now passes, because "beta" is found among the DNS names. With RemoteHostName "gamma" it still ends in TlsFatalAlert(unrecognized_name). A certificate with no CN and subjectAltName "beta" passes the emptiness test, since dnsNames.Count is 1. It is then accepted for host "beta", or unconditionally when CheckHostName is false. A certificate with a CN "alpha" and no extension behaves exactly as before: dnsNames is empty and only commonNames[0] is compared. A certificate with neither still throws the same alert from the same place.

Other entry types in subjectAltName, such as iPAddress, rfc822Name or URI, are skipped because their tag differs from DnsName. A connection made by IP address therefore still depends on the CN, which matches today's behaviour. If the extension is present but malformed, GeneralNames.GetInstance probably throws an argument exception rather than a TLS alert. By that point the path validator has accepted the same certificate, so a badly encoded extension is unlikely to reach here. I do not add special handling for it.

The validation order is unchanged. validator.Validate still runs first and still throws for chains that do not reach an anchor. The leaf is still built from GetCertificateList()[0], and the CheckCRL handling is untouched. GetClientCredentials is not involved. The constructor signature stays the same, so ConfiguredTlsClient, which creates this class with its parent and client context, keeps working without change. RemoteHostName is compared with == against strings just as the existing line does with !=, so it is probably a string property on the owner, and the new helper takes it as a string.

A test should pin down these cases. First, a leaf whose CN differs from the host but whose subjectAltName contains the host is accepted when CheckHostName is true. Second, a leaf with no CN and a matching dNSName is accepted. Third, a leaf with no CN and only a non-matching dNSName is rejected with unrecognized_name. Fourth, a leaf with no CN and no extension is still rejected even when CheckHostName is false. Finally, a leaf whose only matching subjectAltName entry is an iPAddress does not count as a match, and a dNSName differing only in letter case from the host is still rejected, which confirms the comparison stayed exact.

@@ -2,7 +2,8 @@
  * Checks a TLS server's certificate chain for the client side of a BouncyCastle handshake, and
  * supplies the client's own certificate and key when the server asks for them.
  * NotifyServerCertificate runs a PKIX path validation against the trust anchors held by the owning
- * TlsBouncyCastle, then checks the leaf's common name against the remote host name.
+ * TlsBouncyCastle, then checks the leaf's first common name and the dNSName entries of its
+ * subjectAltName extension against the remote host name.
  * GetClientCredentials wraps the owner's client certificate and private key. Both methods read
  * their settings from the owner passed in at construction, so the owner's anchors, flags and
  * credentials must be set before the handshake starts.
@@ -68,19 +69,61 @@
 
             X509Certificate serverCert = new X509Certificate(serverCertificate.GetCertificateList()[0]);
             IList commonNames = serverCert.SubjectDN.GetValueList(X509Name.CN);
-            if (commonNames.Count == 0)
+            // Names in the subjectAltName extension count as well, so a certificate that names
+            // its host only there is not rejected for lacking a common name.
+            IList<string> dnsNames = GetDnsNames(serverCert);
+            if (commonNames.Count == 0 && dnsNames.Count == 0)
             {
                 throw new TlsFatalAlert(AlertDescription.unrecognized_name);
             }
             if (this.connection.CheckHostName)
             {
-                // Only the first common name is compared, and the comparison is exact and
-                // case-sensitive, so "Server" would not match "server".
-                if (commonNames[0].ToString() != this.connection.RemoteHostName)
+                // The first common name and every dNSName entry are compared, each exactly and
+                // case-sensitively, so "Server" would not match "server".
+                if (!MatchesHostName(commonNames, dnsNames, this.connection.RemoteHostName))
                 {
                     throw new TlsFatalAlert(AlertDescription.unrecognized_name);
                 }
             }
+    }
+
+    // Reads the dNSName entries of the subjectAltName extension in the order the certificate
+    // lists them. A certificate without the extension gives an empty list.
+    private static IList<string> GetDnsNames(X509Certificate certificate)
+    {
+        List<string> names = new List<string>();
+        Asn1OctetString extension = certificate.GetExtensionValue(X509Extensions.SubjectAlternativeName);
+        if (extension == null)
+        {
+            return names;
+        }
+        GeneralNames generalNames = GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.GetOctets()));
+        foreach (GeneralName name in generalNames.GetNames())
+        {
+            if (name.TagNo == GeneralName.DnsName)
+            {
+                names.Add(DerIA5String.GetInstance(name.Name).GetString());
+            }
+        }
+        return names;
+    }
+
+    // The host matches when it equals the first common name, if there is one, or any of the
+    // dNSName entries. Other kinds of alternative name are not considered.
+    private static bool MatchesHostName(IList commonNames, IList<string> dnsNames, string hostName)
+    {
+        if (commonNames.Count > 0 && commonNames[0].ToString() == hostName)
+        {
+            return true;
+        }
+        foreach (string dnsName in dnsNames)
+        {
+            if (dnsName == hostName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
